The Clear Item button on the cash register does nothing, so a cashier who picks the wrong product has to overtype every box or start a new receipt. Clear Item should blank the current item, including the return tick and the product lookup list, put the cursor back in the SKU box, and leave the receipt number, date, payment type and counts alone. Pressing Escape in the SKU, quantity, price, tax or return controls should do the same. New should leave the same blank item, with no stale lookup entries and no leftover quantity of 1 or 0.00 amounts.

The handler behind the Clear Item button, btnClearItem_Click, has an empty body. The button is there, probably wired up in the designer half of the form, and pressing it changes nothing. The only thing that blanks item boxes today is ClearRegister, and that goes much further: it zeroes Item_Count and Total_Item_Qty, reads a new Reference_No and restamps the date and time. A cashier who has loaded the wrong product needs something smaller, which touches the item and nothing else.

The tempting shortcut is to have the button set a handful of Text properties to an empty string and then select Product_SKU. That fails because of the LostFocus wiring in SetupRegister. Item_Price, Item_Sales_Tax and the quantity box run CalculatedFieldLostFocus when they lose focus, and that recalculates the item. If the caret is in one of them while the boxes are emptied, moving it to Product_SKU afterwards triggers a recalculation over empty text, and the fallback values come straight back: a quantity of 1 and amounts of 0.00. A toolbar button does not normally take focus on a click, so this would be the ordinary case and not a rare one.

The return box sets the same trap. Changing Is_Return_Item recalculates too, assuming its state-changed handler is attached in the designer, which it probably is. So the order matters: focus moves first, the tick is cleared second, and only then are the boxes emptied. Both recalculations still happen, but they work on the old values and their output is wiped a moment later.

ClearRegister has this weakness already. It empties the text boxes in its loop, then sets Is_Return_Item.Checked to false, and selects Product_SKU at the very end. Take a return with quantity -2, price 3.50, tax -0.28 and total -7.28, then press New. The loop blanks everything, clearing the tick recalculates from blanks, and the new receipt opens showing 1, 0.00, 0.00 and 0.00. With the new order, clearing the tick turns the old item briefly into 2 and 7.28, and the emptying then leaves all four boxes blank.

For that reason I want one routine, ClearItem, used by both paths, and not a second copy of the sequence in the button handler. ClearRegister calls it first and then carries on with its own loop, counts, receipt number and timestamps. Its separate clearing of the tick and its closing Product_SKU.Select both become redundant, because ClearItem has done them by then. If they stayed at the bottom, a reader could think the late focus move matters, when being early is the whole point.

The lookup list has to go as well. Product_SKU_KeyDown matches Enter against the entries left in prodLkup by an earlier search with several hits. If the list survives a clear, the SKU box is empty while old candidates are still on offer, and Enter could bring back a product from the search just abandoned. An empty prefix matches any entry, so the first one would probably win. Clearing Items and Text on the combo removes that. It also means that New drops the list, which it does not do now, and I count that as part of the same expectation of a blank item.

I name the item boxes one by one in ClearItem and do not loop over the panel. The loop in ClearRegister empties every TextBox directly inside tblPanelForm, which would take Reference_No and the receipt date and time with it if they sit there, as they probably do. Explicit names also work regardless of which panel holds a given control. The cost is that a new item box must be added to the routine by hand, which seems fair for a short and stable set.

Escape is the natural key for this on a register, where hands stay on the keyboard or the scanner. I attach a small KeyDown handler, EscapeToClearItem, beside the LostFocus wiring for the quantity, price and tax boxes, and to Is_Return_Item in the checkbox branch. That branch covers any checkbox on the panel, so I compare against Is_Return_Item and leave others alone. The handler sets SuppressKeyPress so that a single-line text box does not beep. I leave the combo boxes out, because Escape already has a meaning there: it closes an open list.

The SKU box needs its own treatment. Product_SKU_KeyDown already runs on every key and ends by calling LookupAllProductInfo with the text as it stood before the key. An Escape pressed over the text "12" therefore starts a search for "12" at present, and it could fill the item or the lookup list at the moment the cashier is trying to back out. A second subscriber on the same event would not stop that search. So the Escape test goes at the top of that method, hands over to the shared handler and returns. The comment above the final lookup says it is reached for every key other than Enter, so it has to name Escape too.

One thing still has to be checked: if the form has a CancelButton assigned, Escape goes to that button before any of these handlers sees it. That is unlikely here if Close is a toolbar item, since such items cannot serve as a form's cancel button. The button and New do not depend on it either way.

The caller side stays as it is. The main form creates a dlgCR and calls OpenCashRegister with one argument, and neither that signature nor the way the dialog opens is affected. ClearRegister also runs during setup, before the form is visible; selecting a control at that point only records which one is active, as the present closing call does.

A test should pin down the order more than the emptying. Load a product, put the caret in Item_Qty, clear, and expect all the item boxes to be empty with no 1 in the quantity. Repeat with Is_Return_Item ticked, once through Clear Item and once through New. Then fill the lookup list with several matches, press Escape in the SKU box, and expect an empty list and no fresh search. Finally, Reference_No, Payment_Type and the two counts should read the same before and after Clear Item.

@@ -220,6 +220,8 @@
                                 case "Item_Sales_Tax":
                                     {
                                         ctl.LostFocus += new EventHandler(CalculatedFieldLostFocus);
+                                        // Product_SKU handles Escape in its own KeyDown handler.
+                                        ctl.KeyDown += EscapeToClearItem;
                                         break;
                                     }
                             }
@@ -234,6 +236,10 @@
                         else if (ctl is CheckBox)
                         {
                             ctl.KeyUp += CheckBoxToTabForward;
+                            // The return flag belongs to the current item, so Escape clears the
+                            // item from here too.
+                            if (ctl == Is_Return_Item)
+                                ctl.KeyDown += EscapeToClearItem;
                         }
                     }
 
@@ -595,6 +601,14 @@
 
             try
             {
+                // Escape abandons the current item. It returns before the product search below,
+                // which would otherwise run on the text being thrown away.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    EscapeToClearItem(sender, e);
+                    return;
+                }
+
                 ComboBox cmb = prodLkup;
                 // Enter triggers the lookup-list match only when the list has entries from an
                 // earlier multiple-match search. The comparison ignores case.
@@ -615,8 +629,8 @@
                 }
 
                 cmb = null;
-                // Reached for every key other than Enter, and for Enter when no list entry
-                // matched. The product search then runs on the current text.
+                // Reached for every key other than Enter and Escape, and for Enter when no
+                // list entry matched. The product search then runs on the current text.
                 LookupAllProductInfo(tmpSKU);
             }
             catch (Exception ex)
@@ -800,21 +814,72 @@
 
         #region Register
         /// <summary>
-        /// Resets the panel for a new receipt. It empties every text box that is a direct child of
-        /// tblPanelForm, clears the return flag, zeroes the counters, and shows the next receipt
-        /// number with today's date and time. Focus then returns to the SKU box.
+        /// Blanks the current item: its text boxes, the return flag and the product lookup list.
+        /// Focus goes to the SKU box. The receipt number, date, time, payment type and counters
+        /// are not touched.
+        /// </summary>
+        private void ClearItem()
+        {
+            try
+            {
+                // Focus has to move first. Leaving Item_Qty, Item_Price or Item_Sales_Tax
+                // recalculates the item, which would write 1 and 0.00 back into emptied boxes.
+                Product_SKU.Select();
+
+                // Clearing the tick recalculates as well, so it also comes before the emptying.
+                Is_Return_Item.Checked = false;
+
+                Product_SKU.Text = "";
+                Item_Description.Text = "";
+                Unit_of_Measure.Text = "";
+                Item_Qty.Text = "";
+                Item_Price.Text = "";
+                Item_Sales_Tax.Text = "";
+                Total_Item_Value.Text = "";
+
+                // Without this, Enter in the SKU box could match entries of an earlier search.
+                prodLkup.Items.Clear();
+                prodLkup.Text = "";
+            }
+            catch (Exception ex)
+            {
+                gLogs.WriteToLog(ref ex, true);
+            }
+        }
+        /// <summary>
+        /// Runs on KeyDown. Escape blanks the current item, as the Clear Item button does.
+        /// </summary>
+        private void EscapeToClearItem(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Keeps a single-line TextBox from beeping.
+                    e.SuppressKeyPress = true;
+                    ClearItem();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Resets the panel for a new receipt. It blanks the current item, which also moves focus
+        /// to the SKU box, empties every text box that is a direct child of tblPanelForm, zeroes
+        /// the counters, and shows the next receipt number with today's date and time.
         /// </summary>
         private void ClearRegister()
         {
             try
             {
+                ClearItem();
+
                 foreach (Control ctl in tblPanelForm.Controls)
                 {
                     if (ctl is TextBox)
                         ctl.Text = "";
                 }
-
-                Is_Return_Item.Checked = false;
 
                 Item_Count.Text = "0";
                 Total_Item_Qty.Text = "0";
@@ -827,8 +892,6 @@
 
                 Receipt_Date.Text = DateTime.Today.ToShortDateString();
                 Receipt_Time.Text = DateTime.Now.ToShortTimeString();
-
-                Product_SKU.Select();
             }
             catch (Exception ex)
             {
@@ -867,9 +930,12 @@
         {
         }
 
+        /// <summary>
+        /// Blanks the current item and keeps the rest of the receipt.
+        /// </summary>
         private void btnClearItem_Click(object sender, EventArgs e)
         {
-
+            ClearItem();
         }
         /// <summary>
         /// Recomputes only the current item's total from its three input boxes.
